When the launcher finds an existing settings file, it uses it exactly as stored. A file written before a setting existed, or one holding only JSON null, never receives that setting's default. Those values then come only from the property fallbacks. For the game download type, that fallback (0) differs from the value a fresh install writes (1), so two installs can behave differently with the same settings.

On load, every setting without a stored value should be filled in with the same default a fresh install gets, and the file should be updated to match. Values that are already stored must not be touched.

At the moment LoadSettings takes one of three paths. If the file exists and parses, the dictionary is whatever the file holds, and a JSON null becomes an empty dictionary. If the file is missing, or reading or parsing throws, it starts from an empty dictionary and calls InitializeDefaults, which makes sixteen SetValue calls. Defaults are therefore written only on a first run or after a failed read. A file that parses but lacks keys is left as it is. This happens when a setting was introduced after the file was first written, or when the file was trimmed by hand. The comment on the null case even says "no defaults written".

That gap matters because the getters do not all share the defaults that InitializeDefaults writes. Most pairs match: Language_index uses -1 in both places, NotityTimerInterval uses 30000, AppDataDir uses "AppData", and so on. GameDownloadType does not match. InitializeDefaults stores 1, but the getter falls back to `GetValue("GameDownloadType", 0)`. An install whose file predates that key reads 0, which per the doc comment means downloading full packages automatically. A fresh install reads 1, which means incremental packages.

The behaviour I want is this. After loading, any key in the known set that has no entry receives the same value a fresh file would get. If anything was added, the file is saved once. Keys that already exist keep their stored value, whatever it is.

To do that without writing the list twice, I turn the default list into data. A private static readonly array of (string Key, object? Value) tuples keeps the sixteen pairs in the order InitializeDefaults uses today, so a fresh file is written in the same order. I choose an array over a static Dictionary for that reason: the order is guaranteed rather than incidental.

Each tuple literal converts element-wise to (string, object?), so the values are boxed exactly as SetValue<T> boxed them before. The int -1 stays int, 0L stays long, and Constants.GameInstallStatus.NotInstalled keeps whatever type it has. Serialization of the object-typed dictionary uses runtime types, so the JSON on disk is the same as before.

InitializeDefaults then becomes FillMissingDefaults. It walks the array, skips any key the dictionary already contains, assigns the rest directly into _settings, and calls Save once if anything was assigned.

LoadSettings now only decides which dictionary to start from: the parsed file, an empty one for a missing file, or an empty one after a failure. It then calls FillMissingDefaults unconditionally after the try/catch. The call can sit outside the try because the loop cannot throw and Save already swallows its own exceptions. Unifying the paths this way means a missing file is simply the case where every key is absent.

I considered keeping InitializeDefaults and adding a separate "fill gaps" pass next to it. That would leave two copies of the key list that could drift apart, which is the same kind of drift that produced the GameDownloadType mismatch.

I also considered simply changing the GameDownloadType getter fallback to 1. That fixes one key but not the general problem. The next setting added to InitializeDefaults would again be missing from every existing file. The getter also falls back for values that cannot be converted, and changing that fallback would change behaviour in a case this task does not cover. So I leave the getter's 0 as is and add a comment beside it: after loading, the key is always present, so the 0 only applies to a stored value that cannot be read as an int.

Walking through examples makes the difference concrete.

Take a file containing only {"Language_index":2,"Close_tpye":1}. Today Language_index reads 2 and Close_tpye reads 1. Every other property falls back to its getter default, so GameDownloadType reads 0, and the file is never rewritten. Under the new lines, the fourteen absent keys are added and the file is saved once with sixteen entries. Language_index still reads 2, but GameDownloadType now reads 1, matching a fresh install.

Take a file containing just null. Today it yields an empty dictionary with nothing written. Now all sixteen defaults are filled in and written.

Take a missing file. The end result is the same sixteen keys, but it is written once instead of sixteen times, because the defaults no longer go through SetValue.

Take a complete file. Nothing is added and Save is not called, so an up-to-date file is never rewritten just by starting the launcher.

The edge cases need care, because "present" is decided by ContainsKey with exact case. A key stored as JSON null is present. It keeps its null, and GetValue reacts as before: Convert.ChangeType on null throws for int, so the getter returns its fallback. A value of the wrong type, such as "abc" for an int, also stays and still reads as the fallback. A key differing only in case, such as "language_index", does not count as present, so "Language_index" is added alongside it. That matches how GetValue already looks keys up.

The unreadable-file path still discards the old contents and writes defaults, so I keep the catch comment as it is. Values filled in after a load are plain CLR objects rather than JsonElement, which the _settings comment already covers as "set during this run".

Several comments would become false and need updating. The class header says defaults are written only for a missing or unreadable file. The constructor explains the folder requirement in terms of InitializeDefaults and its SetValue calls. The null-file comment says no defaults are written. The old doc comment counts sixteen saves. All of them change to describe the single fill-and-save step.

No public member changes. Every caller keeps reading the same properties. The only observable differences are the ones this task asks for: missing keys now read their fresh-install default, and the file gains those keys.

A test should prepare a settings file with a subset of keys before the singleton is first touched. It should assert that the stored values survive, that GameDownloadType reads 1, and that the file on disk now holds all sixteen keys. A second case should start from a complete file and check that it is left byte-for-byte unchanged. The existing assertion that GameInstallStatus starts as NotInstalled should keep passing. Because Instance is a process-wide singleton, such tests probably need their own process or a fresh data folder, and I still have to check how the fixture arranges that.

@@ -2,7 +2,9 @@
  * Keeps launcher settings as one JSON dictionary in appsettings.json, inside the user's local
  * application data folder under a subfolder named by the manifest's "userDataDir" entry. The
  * single instance is built on first access to Instance. Its constructor creates the folder and
- * then loads the file, or writes defaults when the file is missing or unreadable. Each typed
+ * then loads the file, or starts empty when the file is missing or unreadable; either way every
+ * known key that has no stored value then gets its default, and the file is saved once if any
+ * key was added. Each typed
  * property reads through GetValue with its own fallback and writes through SetValue. Every
  * SetValue rewrites the whole file, so memory and disk match after each change.
  */
@@ -27,6 +29,29 @@
         /// are still looked up with exact case.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions;
+        /// <summary>
+        /// Default value of every known key, in the order a fresh file is written. Loading adds
+        /// each key that is missing, so files written before a key existed receive it as well.
+        /// </summary>
+        private static readonly (string Key, object? Value)[] DefaultValues =
+        {
+            ("Language_index", -1),
+            ("Close_tpye", -1),
+            ("NotificationsEnabled", true),
+            ("DownloadSpeed", 0),
+            ("DownloadSpeedLimit", false),
+            ("GameExePath", ""),
+            ("GameInstallStatus", Constants.GameInstallStatus.NotInstalled),
+            ("GameExeVersion", ""),
+            ("GameUpdateType", (int)Constants.GameUpdateType.FullPackage),
+            ("AppDataDir", "AppData"),//游戏包缓存位置
+            ("GameZipsTotalSize", 0L),
+            ("Notifications_Id", 0),
+            ("BgVideoName", ""),
+            ("NotityTimerInterval", 30000),
+            ("GameDownloadType", 1),
+            ("Use_host_bak", false),
+        };
 
         public static AppSettings Instance
         {
@@ -47,8 +72,8 @@
 
             // 确保目录存在
             var directory = Path.GetDirectoryName(_configFilePath);
-            // The folder must exist before LoadSettings, because a missing file leads to
-            // InitializeDefaults, whose SetValue calls write the file at once.
+            // The folder must exist before LoadSettings, because a missing file leaves every key
+            // without a value, and filling in the defaults writes the file at once.
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory!);
@@ -64,14 +89,13 @@
                 if (File.Exists(_configFilePath))
                 {
                     var json = File.ReadAllText(_configFilePath);
-                    // A file holding JSON null yields an empty dictionary with no defaults
-                    // written, so every property falls back to its getter default.
+                    // A file holding JSON null yields an empty dictionary, which then receives
+                    // every default just like a missing file.
                     _settings = JsonSerializer.Deserialize<Dictionary<string, object?>>(json, _jsonOptions) ?? new Dictionary<string, object?>();
                 }
                 else
                 {
                     _settings = new Dictionary<string, object?>();
-                    InitializeDefaults();
                 }
             }
             catch
@@ -79,33 +103,34 @@
                 // Unreadable files and malformed JSON land here; the defaults written next
                 // overwrite the old file, so its previous contents are lost.
                 _settings = new Dictionary<string, object?>();
-                InitializeDefaults();
-            }
-        }
-
-        /// <summary>
-        /// Each SetValue call below saves the whole file, so a fresh start rewrites it once per
-        /// key, 16 times in all.
-        /// </summary>
-        private void InitializeDefaults()
-        {
-            //初始化默认值
-            SetValue("Language_index", -1);
-            SetValue("Close_tpye", -1);
-            SetValue("NotificationsEnabled", true);
-            SetValue("DownloadSpeed", 0);
-            SetValue("DownloadSpeedLimit", false);
-            SetValue("GameExePath", "");
-            SetValue("GameInstallStatus", Constants.GameInstallStatus.NotInstalled);
-            SetValue("GameExeVersion", "");
-            SetValue("GameUpdateType", (int)Constants.GameUpdateType.FullPackage);
-            SetValue("AppDataDir", "AppData");//游戏包缓存位置
-            SetValue("GameZipsTotalSize", 0L);
-            SetValue("Notifications_Id", 0);
-            SetValue("BgVideoName", "");
-            SetValue("NotityTimerInterval", 30000);
-            SetValue("GameDownloadType", 1);
-            SetValue("Use_host_bak", false);
+            }
+
+            // Keys already present keep their stored values, even ones that cannot be converted;
+            // only absent keys are added, and the file is rewritten only if something was added.
+            FillMissingDefaults();
+        }
+
+        /// <summary>
+        /// Gives each key in DefaultValues that has no entry yet its default value, then saves the
+        /// whole file once if any key was added, so a fresh start writes the file a single time.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            //补全缺失的默认值
+            var added = false;
+            foreach (var (key, value) in DefaultValues)
+            {
+                if (_settings.ContainsKey(key))
+                {
+                    continue;
+                }
+                _settings[key] = value;
+                added = true;
+            }
+            if (added)
+            {
+                Save();
+            }
         }
         // 获取设置值
         // <typeparam name="T">值的类型</typeparam>
@@ -233,6 +258,8 @@
         /// </summary>
         public int GameDownloadType
         {
+            // Loading stores 1 for this key whenever it is absent, so this 0 applies only to a
+            // stored value that cannot be read as int.
             get => GetValue("GameDownloadType", 0);
             set => SetValue("GameDownloadType", value);
         }
